The language-scene tests each repeat the same steps by hand: build the scene, wait out the fade with a bare 1.1, click a flag, then check the copyright texture by building its name inline. The tests are also narrower than their names. The flag test only ever picks ENG. The demo test claims that any flag gives Spanish but only tries ENG. The tests should share these steps once. They should cover every flag, so that a wrong language code, copyright texture or menu name for any one flag is caught. No existing check may be dropped.

The scene builder creates six flags from the `idiomas` array: ALE, ENG, ESP, FRA, ITA and POR. Each gets a texture named "copyright" plus its code. Two tests then drive that scene in the same way. They call `Idiomas()`, run `Host.Run(1.1f)` to get past the one-second fade-in, and click `Bandera("ENG")`. Afterwards each reads `Copyright.material.mainTexture.name` and compares it with a literal such as "copyrightENG". The literal 1.1f appears several times in the first test, and its meaning is only explained once, in a comment above the first call.

The weak spot is that the flag test is hard-wired to ENG. If the scene mapped one of the other five flags to the wrong code, the wrong texture or the wrong menu, nothing would notice. The demo test has the same problem in a sharper form. Its name, EnModoDemoCualquierBanderaDaEspanyol, promises that any flag yields ESP, yet it clicks only ENG. A demo rule that worked for ENG but not for, say, POR would pass today.

I want to pull the repeated sequence into one helper. It builds the scene, waits out the fade and clicks the named flag. The copyright check goes into a second helper that takes the language code and asserts both the texture name and that the renderer is enabled. Once those helpers exist, turning both tests into xUnit theories over all six codes costs one InlineData line per flag, and the test bodies get shorter. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The bare 1.1f becomes a named constant that sits next to the array, with the comment that now explains it. I am deliberately not touching the third test. Its waits of 0.5, 0.6 and 2.2 are chosen to land inside the fade or well past it. They are not "one fade", so forcing them onto the constant would hide what they mean. I also considered a helper that takes the wait as a parameter. It would add nothing over calling `Host.Run` directly.

Nothing that is checked today gets dropped. In the first test every assertion stays in the same order: the language right after the click, the missing "Banderas" object, the copyright texture and its enabled state, the empty level name after the second click, then the menu name in both `Application.loadedLevelName` and `Globals.escenaCargada`. Only the literal "ENG" becomes the parameter. The demo test actually gains a check, because the shared copyright helper also asserts `Copyright.enabled`. The first test shows that this holds after the same 1.1-second wait, so demo mode should satisfy it too.

The one inference I am making is the menu name. The test expects "01-Menu-ENG" for ENG. The scene under test probably builds it as "01-Menu-" plus the chosen code, so the theory expects "01-Menu-" + nombre for every flag. If some language used a different scheme, the theory would now reveal it rather than hide it, and that is the point. In demo mode `Globals.modoDemo` is still set before the scene is built, because the helper calls `Idiomas()` itself and the assignment stays first in the test body.

Take two examples. For InlineData "FRA" in the first theory, the old code has no case at all. The new case clicks the flag at x 1 (2·3 − 5), which is at z 10 like the others. It expects `Globals.idioma` to be "FRA", the texture "copyrightFRA", and after the final wait the level "01-Menu-FRA". For InlineData "POR" in the demo theory, the click lands on x 5. The expectation is still `Globals.idioma` equal to "ESP" and the texture "copyrightESP", plus the renderer enabled. Before, only ENG at x −3 was tried, and only the name was compared.

The ESP row in the demo theory is worth keeping even though it looks trivial. It confirms that picking ESP directly in demo mode does not take some different path. The same row in the first theory checks that ESP maps to its own menu outside demo mode. Each row starts from a fresh scene built by the helper. This relies on the `Escena` base probably resetting the globals and the host for every test, which it must already do, since the third test expects the default language "ESP" after a test that changed it.

I also need to keep the file's style: tabs, Spanish names, and terse comments that state facts about the scene. The comment saying the menu follows after the fade stays true. The comment about flag positions stays valid because the positions are unchanged.

@@ -4,6 +4,9 @@
 public class IdiomaTests : Escena
 {
 	static readonly string[] idiomas = { "ALE", "ENG", "ESP", "FRA", "ITA", "POR" };
+
+	// Just over the one-second fade, so whatever it starts has finished.
+	const float fundido = 1.1f;
 
 	// The language scene: camera, black plane, background, hidden copyright and the six flags under "Banderas".
 	static void Idiomas()
@@ -32,37 +35,58 @@
 	static Vector3 Bandera(string nombre) { return GameObject.Find(nombre).transform.position; }
 	static Renderer Copyright { get { return GameObject.Find("Copyright").renderer; } }
 
-	[Fact]
-	public void LaBanderaEligeElIdiomaYElSiguienteClicCargaSuMenu()
+	// Builds the scene, waits out the fade-in and clicks the named flag.
+	static void ElegirBandera(string nombre)
 	{
 		Idiomas();
-		// Waits out the one-second fade-in before the first click.
-		Host.Run(1.1f);
-		Clic(Bandera("ENG"));
-		Assert.Equal("ENG", Globals.idioma);
-		Host.Run(1.1f);
+		Host.Run(fundido);
+		Clic(Bandera(nombre));
+	}
+
+	// The copyright shows the texture of the given language.
+	static void CopyrightEn(string idioma)
+	{
+		Assert.Equal("copyright" + idioma, Copyright.material.mainTexture.name);
+		Assert.True(Copyright.enabled);
+	}
+
+	[Theory]
+	[InlineData("ALE")]
+	[InlineData("ENG")]
+	[InlineData("ESP")]
+	[InlineData("FRA")]
+	[InlineData("ITA")]
+	[InlineData("POR")]
+	public void LaBanderaEligeElIdiomaYElSiguienteClicCargaSuMenu(string nombre)
+	{
+		ElegirBandera(nombre);
+		Assert.Equal(nombre, Globals.idioma);
+		Host.Run(fundido);
 		Assert.Null(GameObject.Find("Banderas"));
-		Assert.Equal("copyrightENG", Copyright.material.mainTexture.name);
-		Assert.True(Copyright.enabled);
-		Host.Run(1.1f);
+		CopyrightEn(nombre);
+		Host.Run(fundido);
 		Clic(new Vector3(0, 0, 10));
 		// The menu is not loaded at once; it follows after the fade.
 		Assert.Equal("", Application.loadedLevelName);
-		Host.Run(1.1f);
-		Assert.Equal("01-Menu-ENG", Application.loadedLevelName);
-		Assert.Equal("01-Menu-ENG", Globals.escenaCargada);
+		Host.Run(fundido);
+		Assert.Equal("01-Menu-" + nombre, Application.loadedLevelName);
+		Assert.Equal("01-Menu-" + nombre, Globals.escenaCargada);
 	}
 
-	[Fact]
-	public void EnModoDemoCualquierBanderaDaEspanyol()
+	[Theory]
+	[InlineData("ALE")]
+	[InlineData("ENG")]
+	[InlineData("ESP")]
+	[InlineData("FRA")]
+	[InlineData("ITA")]
+	[InlineData("POR")]
+	public void EnModoDemoCualquierBanderaDaEspanyol(string nombre)
 	{
 		Globals.modoDemo = true;
-		Idiomas();
-		Host.Run(1.1f);
-		Clic(Bandera("ENG"));
-		Host.Run(1.1f);
+		ElegirBandera(nombre);
+		Host.Run(fundido);
 		Assert.Equal("ESP", Globals.idioma);
-		Assert.Equal("copyrightESP", Copyright.material.mainTexture.name);
+		CopyrightEn("ESP");
 	}
 
 	[Fact]
